The product-application sensor container always registers its five queries together with the table mapping providers. A context that needs only the mappings for these sensors has to take the queries as well. Callers should be able to ask for the mapping providers alone, while the existing parameterless construction keeps registering exactly what it registers today.

Today the only constructor hands `GetRegistrations()` to the base together with the `true` flag. The iterator always yields eight singletons: three table mapping providers for `SensorProdutoAplicacao` and `NomeSensorProdutoAplicacao`, then the five `Consulta...` queries. There is no way to build a container that holds only the mapping layer. That layer is the part other pieces of data access probably rely on. The queries are a separate concern that a mappings-only context does not need to have resolved in its container.

I want this to be a constructor option, not a second builder class. Splitting the registrations into two builders would change what the aggregate builder gets. The program today does `yield return new SensoresProdutoAplicacaoContainerBuilder();` and expects the full set. So I keep the parameterless constructor and chain it to a new overload that takes a boolean, `registrarConsultas`. The parameterless one passes `true`. The overload passes the flag into `GetRegistrations`, and the second argument to the base stays the same literal `true`. Inside the iterator, the flag is checked right after the three mapping providers. If it is false, the iterator does a `yield break` before the first query. Because the method is an iterator, nothing runs until the base walks the sequence, so the flag is simply captured when the sequence is created. The order of registrations is unchanged for the default case.

Take the default constructor: the sequence yields the same eight registrations as now, in the same order, from `ModelTableMappingProvider<SensorProdutoAplicacao, ...>` through `ConsultaObterTodosNomesSensoresProdutoAplicacao`. With `new SensoresProdutoAplicacaoContainerBuilder(false)`, the sequence yields only the three mapping providers and then ends. With `true` passed explicitly, it is identical to the default. The comment above the queries currently says they simply follow the mapping providers. I extend it to say that they are skipped when the builder is asked for the mappings only, so it stays accurate.

Nothing else in the file needs to change, and the existing caller compiles and behaves as before. A test should enumerate the registrations produced for both flag values. It should check that the default yields the eight singletons in the current order and that `false` yields exactly the first three. It should also confirm that a container built with `false` resolves the mapping providers but not any `Consulta...` type.

@@ -16,11 +16,18 @@
 {
     internal sealed class SensoresProdutoAplicacaoContainerBuilder : ImmutableContainerBuilder
     {
-        public SensoresProdutoAplicacaoContainerBuilder() : base(GetRegistrations(), true)
+        public SensoresProdutoAplicacaoContainerBuilder() : this(true)
         {
         }
 
-        private static IEnumerable<ContainerRegistration> GetRegistrations()
+        // Builds the container with or without the queries. When registrarConsultas is false only the
+        // table mapping providers for the product-application sensors are registered, for contexts that
+        // need the mappings but not the queries built on top of them.
+        public SensoresProdutoAplicacaoContainerBuilder(bool registrarConsultas) : base(GetRegistrations(registrarConsultas), true)
+        {
+        }
+
+        private static IEnumerable<ContainerRegistration> GetRegistrations(bool registrarConsultas)
         {
             yield return CreateSingleton<ModelTableMappingProvider<SensorProdutoAplicacao, SensorProdutoAplicacaoTableMapping>>();
             yield return CreateSingleton<ModelTableMappingProvider<NomeSensorProdutoAplicacao, SensorProdutoAplicacaoTableMapping>>();
@@ -29,7 +36,12 @@
             yield return CreateSingleton<NameOnlyDependenciesModelTableMappingProvider<SensorProdutoAplicacao, SensorProdutoAplicacaoTableMapping>>();
 
             // The five queries follow the mapping providers and mirror the set registered for the
-            // other sensor kinds.
+            // other sensor kinds. They are skipped when the builder is asked for the mappings only.
+            if (!registrarConsultas)
+            {
+                yield break;
+            }
+
             yield return CreateSingleton<ConsultaContarNumeroSensoresProdutoAplicacao>();
             yield return CreateSingleton<ConsultaObterSensorProdutoAplicacao>();
             yield return CreateSingleton<ConsultaObterSomaReferenciasSensorProdutoAplicacao>();
